When a player taps continue on the underground challenge briefing and the race still has to be prepared, input is locked until the answer arrives, but the screen looks exactly as before. The buttons still look usable and nothing says the tap was received, so a slow connection feels like a frozen game.

The briefing should show that it is working. Both buttons should look disabled as soon as preparation starts, and layouts that provide a waiting indicator should show it if the wait is noticeable, without it flashing on quick answers. Layouts without an indicator must keep working.

The gap sits in the continue handler. Once it decides that the race has to be prepared, it takes an input lock through uiManager.LockInput and calls GameEventManager.PrepareRace with a callback. The callback unlocks input, closes the screen and opens VMUndergroundReadyRoom. Between the lock and the callback this handler changes nothing that the player can see.

The buttons make it worse. InitBriefing sets buttonReturn and the race button from EventModel.IsRaceable, so on a raceable event both look live. They keep that look during the wait, although the lock means that tapping them probably does nothing. How long this lasts depends on PrepareRace, which probably involves a server call, so I cannot assume it is always short.

I want two levels of feedback. The first is immediate and needs no new art: both buttons go disabled when preparation begins, using the same two calls that InitBriefing already makes. The second is an indicator object that a layout can supply, such as a spinner or a short line of text. Making it a serialized reference follows how this class receives its other objects, and it keeps the look of the waiting state with the people who build the layout.

The indicator has to be optional. The screen layout that exists today has no value for a field that is only now being introduced, so treating the reference as always present would break continue for everyone until the layout is updated. With an empty reference I skip the indicator altogether, and the disabled buttons are still there as feedback. That makes the code useful before anyone touches the layout.

Showing the indicator at once would be the simplest option, but it has an awkward side: when the answer comes back quickly, a spinner appears for a few frames and vanishes as the screen closes. I therefore wait a short time first, 0.3 seconds by default, and expose that as a serialized number so it can be tuned per layout. A coroutine suits this, because the wait must be cancellable when the callback arrives. I use WaitForSecondsRealtime so that a paused or slowed game clock does not hold the indicator back.

Take a raceable event whose preparation takes 2 seconds. Under the present lines the player taps continue, both buttons stay enabled for the full 2 seconds, and then the screen closes. Under the new lines both buttons are disabled at the tap, the indicator appears after about 0.3 seconds, and at 2 seconds input is unlocked, the indicator is hidden and the screen closes towards the ready room.

Now take an answer after 0.1 seconds. At present the screen simply closes. With the new lines the buttons are disabled at the tap, the callback stops the waiting coroutine before its delay is over, and the indicator never becomes active. The same reasoning covers a callback that PrepareRace might run before it returns: the waiting state has to begin before the call, so that the callback always finds something to end. If I began it afterwards, a synchronous answer would leave a coroutine running on a screen that is already closing.

Order inside the callback matters too. I keep inputLock.Unlock as the first statement, so the lock is released before any of the visual clean-up runs. Hiding the indicator comes next, and CloseScreen stays last with the same destination. The buttons are deliberately not enabled again in the callback, since the screen is on its way out and a live-looking button there would only invite a second tap. The next InitBriefing sets them from raceability as it always does.

InitBriefing also needs to clear the waiting state at its start. A layout may be saved with its indicator active, and a screen instance may be reused after it was closed in some other way. Ending the state there covers both, and it is harmless when nothing is pending, because stopping is skipped without a routine and hiding is skipped without an object. The cost is that a rebuild in the middle of a wait would also hide the indicator. That is probably not reachable by the player while input is locked, so I accept it rather than carry another flag.

Since the two button calls now occur in two situations, I put them in one small helper that takes the wanted state. InitBriefing passes EventModel.IsRaceable and the waiting state passes false. This keeps the pair from drifting apart, and what InitBriefing does to the buttons is unchanged. An alternative is to put the waiting display into the input lock itself, but that would reach every screen that locks input, which is far wider than this need.

If the preparation never calls back, the input lock stays held today, and that remains so. The indicator then stays up as well, which at least matches the real state of the screen. I do not add a timeout here, because whether a failed preparation reports through the callback still has to be checked in GameEventManager, and this screen is the wrong place to guess. The tile and the confirmation popup that open this briefing do so with a plain uiManager.Open call, and nothing about that has to change.

A test should pin down a few things. With a delayed callback, both buttons are disabled right after continue, the indicator is inactive before the delay and active after it, and it is inactive again once the callback has run. With a callback that arrives before the delay, or immediately, the indicator never activates and the ready room still opens. With no indicator assigned, continue completes without an exception. Finally, opening the briefing again after a wait should give a hidden indicator and buttons that follow raceability. The summary at the top of the class describes the continue step, so it should mention the waiting state as well.

@@ -2,9 +2,11 @@
  * Fills the underground challenge briefing. It toggles completed and uncompleted views and, when
  * uncompleted, started and not-started sub-views, using text the event model already formats.
  * Enter, continue and claim close this screen and open the next step. Continue first prepares the
- * race under an input lock when no valid prepare response exists. The distance setters change the
- * challenge distance and call OnStart to rebuild the screen.
+ * race under an input lock when no valid prepare response exists. During that wait both buttons are
+ * disabled and, after a short delay, an optional indicator is shown. The distance setters change
+ * the challenge distance and call OnStart to rebuild the screen.
  */
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -86,10 +88,25 @@
     [SerializeField]
     private NoBindingButton buttonReturn;
 
+    // Optional. Shown while the race is being prepared; layouts without an indicator leave it empty.
+    [SerializeField]
+    private GameObject preparingObject;
+
+    // Seconds to wait before the indicator appears, so that a quick answer does not make it flash.
+    [SerializeField]
+    private float preparingDelay = 0.3f;
+
+    // The pending delay before the indicator appears, or null when none is running.
+    private Coroutine preparingRoutine;
+
     protected override EventType EventType => EventType.UNDERGROUND_CHALLENGE;
 
     protected override void InitBriefing()
     {
+        // A rebuilt screen never starts in the waiting state, even if the layout was saved with the
+        // indicator active.
+        EndPreparing();
+
         completedObject.SetActive(EventModel.IsCompleted);
         uncompletedObject.SetActive(!EventModel.IsCompleted);
 
@@ -142,8 +159,7 @@
         }
 
         // Both buttons follow raceability, whether or not the event is completed.
-        buttonReturn.SetEnabled(EventModel.IsRaceable);
-        SetRaceButtonEnabled(EventModel.IsRaceable);
+        SetChallengeButtonsEnabled(EventModel.IsRaceable);
     }
 
     public void OnEnterUndergroundChallenge()
@@ -176,11 +192,14 @@
         }
 
         // Input stays locked until the prepare callback runs, and it is unlocked before the screen
-        // closes.
+        // closes. The waiting state begins before the call, so that even an immediate callback
+        // can end it.
         UIManager.InputLock inputLock = uiManager.LockInput();
+        BeginPreparing();
         GameEventManager.PrepareRace(gameEvent, () =>
         {
             inputLock.Unlock();
+            EndPreparing();
 
             CloseScreen(() => uiManager.Open<VMUndergroundReadyRoom>());
         });
@@ -203,4 +222,45 @@
         GameEventManager.ChangeUndergroudChallengeDistance(Distance.DISTANCE_1_2);
         OnStart();
     }
+
+    private void BeginPreparing()
+    {
+        // The buttons react at once. They stay disabled until the next InitBriefing sets them from
+        // raceability again.
+        SetChallengeButtonsEnabled(false);
+
+        if (preparingObject != null)
+        {
+            preparingRoutine = StartCoroutine(ShowPreparingAfterDelay());
+        }
+    }
+
+    private IEnumerator ShowPreparingAfterDelay()
+    {
+        // Real time, so that a paused or slowed game clock does not hold the indicator back.
+        yield return new WaitForSecondsRealtime(preparingDelay);
+
+        preparingRoutine = null;
+        preparingObject.SetActive(true);
+    }
+
+    private void EndPreparing()
+    {
+        if (preparingRoutine != null)
+        {
+            StopCoroutine(preparingRoutine);
+            preparingRoutine = null;
+        }
+
+        if (preparingObject != null)
+        {
+            preparingObject.SetActive(false);
+        }
+    }
+
+    private void SetChallengeButtonsEnabled(bool isEnabled)
+    {
+        buttonReturn.SetEnabled(isEnabled);
+        SetRaceButtonEnabled(isEnabled);
+    }
 }
